The rock cases in CameraSwitch and Teleport only check part of what an unrelated body must leave alone. A trigger that moved the gate, hid the walker or shifted the teleport target on any entry would still pass. CameraSwitch also switches on the opening's camera but then checks that the gate's camera is off, so that check can prove nothing. Both cases should pin the full "nothing happens" state and test the camera the gate owns.

CameraSwitch runs one frame and sends OnTriggerEnter with the rock. It then asserts only that newCamera1 and toActivate are still inactive and that no "magic" sound was printed. The walker's entry does more than that. The comment says the gate drops from y 3 to 0, and the later asserts show the gate ending at (20, 0, 20) with the walker's own object made inactive. None of those effects is checked after the rock. A trigger that lowered the gate or deactivated whatever entered it, on any collider, would pass the rock part of the test. Teleport has the same gap. After the rock and one frame it checks that toActivate is inactive, that the portal still exists and that no magic sound played. It never checks that the target stays active or that toActivate was left where it was, although the walker's entry changes both.

The second problem is in the camera check. The test sets opening.gameCamera.enabled = true "so the walker's entry can be seen turning it off", and then asserts that gate.gameCamera.enabled is false. These are probably the same camera in the built scene, but nothing ties them together. If the gate were ever wired to its own camera, or Build stopped sharing it, the assert would read a camera that the test never turned on. It would pass whether or not the gate did its job. Enabling gate.gameCamera directly makes the check test exactly what it claims, whatever the wiring is.

After the rock in CameraSwitch I want two more checks: the gate is still at (20, 3, 20), and the walker is still active. The x and z come from the final asserted position, and y 3 comes from the comment about the drop. In Teleport I cannot hardcode toActivate's starting position, because nothing in the test states it. So I record it before the rock is sent and compare after the frame. toActivate is inactive at that point, so the frame should not move it. I also assert that the target stays active. Once the walker enters, the existing checks still expect (-8, 1, 4) and an inactive target, so the recorded start also makes sure the teleport really changes something.

Take, for example, a gate script that drops on every entry. Today the rock step passes, because only newCamera1, toActivate and the magic sound are checked, and the failure shows up later as a confusing mismatch, if it shows up at all. With the new checks, the rock step fails at once on a position of (20, 0, 20) where (20, 3, 20) was expected. Likewise, if gate.gameCamera were a separate camera left disabled, today the final assert sees false and passes. With the gate's own camera switched on, it fails unless the walker's entry really turns it off.

The comment above the rock step in CameraSwitch has to say what is now pinned and which camera is enabled. The Teleport comment about destruction stays true and is left as it is. No existing assertion is dropped or loosened.

@@ -57,11 +57,14 @@
     [Fact]
     public void CameraSwitch() {
         Frames(1);
-        // After one frame the rock must change nothing; the camera is then turned on so the
-        // walker's entry can be seen turning it off.
+        // After one frame the rock must change nothing: the gate stays up at y 3 and the walker
+        // stays active. The gate's own camera is then turned on so the walker's entry can be seen
+        // turning it off; turning on some other camera would leave that check proving nothing.
         gate.gameObject.SendMessage("OnTriggerEnter", rock);
         Assert.False(gate.newCamera1.active || gate.toActivate.gameObject.active || output.ToString().Contains("magic"));
-        opening.gameCamera.enabled = true;
+        Assert.Equal(new Vector3(20, 3, 20), gate.transform.position);
+        Assert.True(gate.target.gameObject.active);
+        gate.gameCamera.enabled = true;
         gate.gameObject.SendMessage("OnTriggerEnter", gate.target);
         // The gate drops from y 3 to 0.
         Assert.Equal(new Vector3(20, 0, 20), gate.transform.position);
@@ -83,9 +86,13 @@
 
     [Fact]
     public void Teleport() {
+        // The rock must neither move nor show the teleported object, nor hide the walker.
+        Vector3 start = portal.toActivate.position;
         portal.gameObject.SendMessage("OnTriggerEnter", rock);
         Frames(1);
         Assert.False(portal == null || portal.toActivate.gameObject.active || output.ToString().Contains("magic"));
+        Assert.True(portal.target.gameObject.active);
+        Assert.Equal(start, portal.toActivate.position);
         portal.gameObject.SendMessage("OnTriggerEnter", portal.target);
         Assert.True(portal != null && portal.toActivate.gameObject.active && !portal.target.gameObject.active);
         Assert.Equal(new Vector3(-8, 1, 4), portal.toActivate.position);
